The spots list can only say which callsign prefixes to let through. There is no way to say "everything except these", or to take a narrow prefix out of a broad one, so an operator swamped by one prefix has to list all the others by hand. Let an entry in the list that begins with an exclamation mark drop any spot whose DE or DX call starts with the rest of it, even when another entry lets that spot in. A list holding only such entries should pass everything else. Lists without them must filter as they do today.

The call-start check in Process is purely an allow list. When ShowSpotsList is on and SpotsList is not empty, it starts with isListed false, walks CallStart, and sets the flag as soon as one entry is a case-insensitive prefix of either the DE or the DX callsign. If nothing matches, the spot is dropped with the "no match in DE or DX starts with" message. Nothing in that walk can turn a spot away because of what it matches, only because of what it fails to match.

That makes a common wish awkward. Someone who wants all of K but not K9 has to spell out every K prefix other than K9. Someone who wants everything but JA has to list the rest of the world. The need belongs right here, since this is the one step that compares spots with the user's prefixes.

I want the exclusions in the same list rather than in a second setting. CallStart is filled in MainWindow by splitting SpotsList with empty entries removed, so an entry such as "!K9" should arrive here intact as an ordinary string. A separate setting would need a new control and new stored data for what is really one more kind of entry. The one thing to check is that CharSeps does not contain the exclamation mark; it probably holds only things like commas and blanks. If it did contain the mark, "!K9" would arrive as "K9" and mean the opposite.

The mark is safe for existing users as far as this code goes. An entry that begins with "!" is compared literally today, and a callsign does not begin with that character, so such an entry never lets anything in. Giving it a meaning takes no working entry away from anyone. I prefer it to a hyphen, which shows up inside call-like strings and is a likelier candidate for a separator.

Exclusion has to win over listing regardless of order, otherwise "K, !K9" and "!K9, K" would behave differently and the user would have to learn why. The present loop breaks at the first matching prefix, and that is exactly what would hide a later exclusion. So a listed match must only set the flag and carry on, while an excluded match can stop the search at once, because nothing after it can change the outcome.

Take CallStart as "K" and "!K9", with a spot whose DE is K9TEST and whose DX is JA1TEST. Under the present lines "K" matches the DE call, isListed becomes true, the loop breaks and the spot goes on. Under the new lines "K" still sets isListed, then "!K9" is recognised as an exclusion, its remainder "K9" matches the DE call, isExcluded becomes true and the spot jumps to Done. With DE K1TEST instead, the exclusion does not match and the spot passes as before.

A list made only of exclusions needs its own rule. With the single entry "!JA" and a spot from K9TEST for DL1TEST, today's code finds no match and drops it, and a naive extension would do the same, leaving the list useless. So isListed starts out true when there is at least one entry and all of them are exclusions. That spot then passes, while one with DX JA1TEST is dropped. The requirement of at least one entry matters: a SpotsList made only of separators is not empty as a string but probably splits to an empty array, which drops every spot today. All returns true for an empty array, so without the length test that case would silently flip to passing everything.

A lone "!" is the other trap. Stripping the mark leaves an empty prefix, and every string starts with the empty string, so it would exclude every spot. I treat an entry as an exclusion only when something follows the mark. A bare mark then stays an ordinary entry that matches no call, which is what it is now. Since the array is now read more than once for each spot, and MainWindow can assign CallStart from outside this class, I take a local reference first so that both reads see the same list.

The comparison of one prefix with both calls is now needed in two branches, so it moves into a small helper with the same StartsWith calls and the same InvariantCultureIgnoreCase. An excluded spot gets its own message, still only when ShowDist is on, because "no match" would be misleading for a spot that did match something. The comment on CallStart says that a spot matching either call passes, which stops being true, so it has to describe both kinds of entry, and the summary of Process should mention exclusion too.

Tests should pin down the combined list in both orders, an exclusion hit through DE and through DX, and lower-case entries such as "!k9". They should also cover an exclusions-only list with a matching and a non-matching spot, the bare mark alone and beside "K", and an empty array still dropping everything. Finally, a plain list such as "K" should give the same outcome and the same "no match" text as now.

@@ -36,9 +36,16 @@
         /// <summary>
         /// Call prefixes that Process compares, case-insensitively, against the start of both the
         /// DE and the DX callsign when the spots-list setting is on and SpotsList is not empty. A
-        /// spot matching either call passes.
+        /// plain entry lets a spot through if either call matches. An entry that begins with
+        /// ExcludeMark drops the spot if either call matches the rest of it, whatever else is
+        /// listed. If all entries are exclusions, every other spot passes.
         /// </summary>
         public static string[] CallStart { get; set; }
+
+        /// <summary>
+        /// First character of a CallStart entry that excludes calls instead of listing them.
+        /// </summary>
+        private const char ExcludeMark = '!';
 
         /// <summary>
         /// Pause gate: while another thread holds this monitor, the consumer blocks at its Enter
@@ -290,8 +297,8 @@
         /// <summary>
         /// Filters one spot and, if it passes, places it. The checks run in order: unknown DE or DX
         /// prefix, empty type or ignored HR type, unknown or disabled band, missing layer or exact
-        /// duplicate, call-start list, then distance. Any failed check jumps to Done and returns
-        /// false. A spot that passes is offered to the band layer and counted on each matching
+        /// duplicate, excluded or unlisted call start, then distance. Any failed check jumps to Done
+        /// and returns false. A spot that passes is offered to the band layer and counted on each matching
         /// filter's chart. For Spot and DirectSpot items, its removal is then scheduled. hasChanged
         /// and isFirstLine are shared with Work by reference.
         /// </summary>
@@ -383,18 +390,35 @@
                 hasChanged |= SpotsLayer.AddSkimmer (spot.DE);
             }
 
-            // If the spots must be from list, then check for it here.
+            // If the spots must be from list, or must not be excluded by it, then check for it here.
             if (Properties.Settings.Default.ShowSpotsList &&
                 !string.IsNullOrEmpty (Properties.Settings.Default.SpotsList)) {
                 // Perform a case-insensititive match of the first character(s).
-                bool isListed = false;
-                // The first matching prefix ends the search. No match means the spot is dropped.
-                foreach (string cs in CallStart) {
-                    if (spot.DE.Callsign.StartsWith (cs, StringComparison.InvariantCultureIgnoreCase) ||
-                        spot.DX.Callsign.StartsWith (cs, StringComparison.InvariantCultureIgnoreCase)) {
+                string[] callStart = CallStart;
+                // A list of nothing but exclusions lets every other call through.
+                bool isListed = callStart.Length > 0 && callStart.All (IsExclusion);
+                bool isExcluded = false;
+                // Only an exclusion ends the search, since it wins over any listed prefix.
+                foreach (string cs in callStart) {
+                    if (IsExclusion (cs)) {
+                        if (HasCallStart (spot, cs.Substring (1))) {
+                            isExcluded = true;
+                            break;
+                        }
+                    }
+                    else if (HasCallStart (spot, cs)) {
                         isListed = true;
-                        break;
-                    }
+                    }
+                }
+
+                if (isExcluded) {
+                    if (Properties.Settings.Default.ShowDist) {
+                        this.Model.Dispatcher.Invoke ((System.Action)(() => {
+                            this.Model.Main.AddSpotText (string.Format ("filtered out: excluded by DE or DX starts with"));
+                        }));
+                    }
+
+                    goto Done;
                 }
 
                 if (!isListed) {
@@ -718,5 +742,23 @@
         Done:
             return isProcessed;
         }
+
+        /// <summary>
+        /// True for a CallStart entry that excludes calls. A bare mark has no prefix to exclude and
+        /// counts as a plain entry.
+        /// </summary>
+        private static bool IsExclusion (string entry)
+        {
+            return entry.Length > 1 && entry[0] == ExcludeMark;
+        }
+
+        /// <summary>
+        /// True if the DE or the DX callsign starts with the prefix, ignoring case.
+        /// </summary>
+        private static bool HasCallStart (Spot spot, string prefix)
+        {
+            return spot.DE.Callsign.StartsWith (prefix, StringComparison.InvariantCultureIgnoreCase) ||
+                   spot.DX.Callsign.StartsWith (prefix, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
